The system theme always paints window captions as a gradient, even for people who have turned title bar gradients off in Windows. Everything else in the theme is taken from the Windows colors, so these captions look out of place on such machines. The theme should respect that Windows setting: with gradients off, active and inactive captions get a plain fill in the normal caption color; with gradients on, nothing changes. Code that asks for a theme should also be able to choose either look itself, regardless of the machine's setting. Existing calls must keep working as written.

The theme takes its caption colors straight from Windows, but only half of what Windows says about captions is honoured. The active caption starts at GradientActiveCaption and ends at ActiveCaption, the inactive one starts at GradientInactiveCaption and ends at InactiveCaption, and both run vertically. Nothing asks whether the user wants gradients in title bars at all. Windows keeps that as a separate switch, and the gradient colors are only meant to be used while it is on. With the switch off, the proper caption is a solid ActiveCaption or InactiveCaption.

WinForms exposes the switch as SystemInformation.IsTitleBarGradientEnabled, so no native call is needed. The one-argument A is the natural place to read it, because that is where a caller asks for the theme that matches the machine. From there it goes to CreateSystemTheme as a plain bool, which keeps the color code free of any question about where the answer came from. It does add a dependency on System.Windows.Forms in this class; the project probably references it already, but that should be confirmed by a build.

For the flat look I only need to change the start color. The end colors are already ActiveCaption and InactiveCaption, and those are the ones I want across the whole caption. Setting both ends to one value is also how this theme makes flat fills elsewhere, so the painting side should need nothing new. The alternative is to flatten onto the gradient color, but the caption text comes from ActiveCaptionText and InactiveCaptionText, which Windows pairs with the normal caption colors, so that would be the wrong end to keep. I leave GradientDirection at Vertical in both cases, since a direction makes no difference between two equal colors.

The choice between the two start colors is the same for both captions, so it goes into one small helper, GetCaptionStartColor, that takes the flag, the gradient color and the caption color. Writing the condition out twice would work too, but the two blocks are meant to mirror each other, and a shared rule stops one from drifting away from the other.

For callers who want to decide for themselves, I add a second A that takes the mode and a bool gradientCaptions. I prefer an overload to an optional parameter, because a bool default could not express "follow Windows" without becoming nullable, and because the existing signature stays exactly as it is. The new overload does as little with mode as the present one: it is accepted and has no effect. Giving it a meaning is a different piece of work.

Take a machine where GradientActiveCaption is 185, 209, 234 and ActiveCaption is 153, 180, 209. Today the active caption starts at the first and ends at the second whatever the setting says. Afterwards, with gradients on, A( mode ) gives the same pair. With gradients off, it gives 153, 180, 209 at both ends. A( mode, true ) gives the gradient pair on either machine, and A( mode, false ) the flat one. The inactive caption behaves the same way with its own two colors. The setting is read on each call, so a theme built before the user flips the switch keeps its old look until A is called again; whether the program rebuilds its theme on a settings change still has to be checked.

The overload also makes this testable without touching the machine. A test should pin that A( mode, false ) gives equal start and end colors for both captions, namely ActiveCaption and InactiveCaption, and that A( mode, true ) starts them at GradientActiveCaption and GradientInactiveCaption. The text colors should be the same in both. One more check can compare A( mode ) with the overload given the current value of IsTitleBarGradientEnabled. The description at the top should mention the setting as well, since the system colors are no longer the only input.

@@ -1,6 +1,8 @@
 /*
  * Builds a theme color set from the current Windows system colors. A ignores its mode argument and
  * always returns the result of CreateSystemTheme, so every call yields a new ThemeColors object.
+ * The captions follow the Windows title bar gradient setting, unless the caller of A chooses
+ * between gradient and flat captions itself.
  */
 using WinSQL;
 using Newtonsoft.Json;
@@ -12,11 +14,19 @@
 	{
 		public static Styling.ThemeColors A( ThemeMode mode )
 		{
-			return CreateSystemTheme();
+			return CreateSystemTheme( System.Windows.Forms.SystemInformation.IsTitleBarGradientEnabled );
 		}
 
 
-		static Styling.ThemeColors CreateSystemTheme()
+		// Same theme, but the caller decides whether the captions are gradients or flat fills,
+		// whatever the Windows setting is. The mode argument is ignored here as well.
+		public static Styling.ThemeColors A( ThemeMode mode, bool gradientCaptions )
+		{
+			return CreateSystemTheme( gradientCaptions );
+		}
+
+
+		static Styling.ThemeColors CreateSystemTheme( bool gradientCaptions )
 		{
 			Styling.ThemeColors dm = new Styling.ThemeColors();
 			// The start and end colors are set to the same value, which gives a flat fill rather
@@ -41,14 +51,20 @@
 			// still gets a system color.
 			dm.a().a().B().EndColor = System.Drawing.Color.Transparent;
 			dm.a().a().B().Bli = System.Drawing.SystemColors.ControlDarkDark;
-			((Styling.GradientItem)dm.a().a().A()).StartColor = System.Drawing.SystemColors.GradientActiveCaption;
-			// The active caption uses a real vertical gradient from GradientActiveCaption to
-			// ActiveCaption. The inactive block that follows mirrors it with the inactive caption
-			// colors.
+			((Styling.GradientItem)dm.a().a().A()).StartColor = GetCaptionStartColor(
+				gradientCaptions,
+				System.Drawing.SystemColors.GradientActiveCaption,
+				System.Drawing.SystemColors.ActiveCaption );
+			// With gradient captions the active caption runs vertically from GradientActiveCaption
+			// to ActiveCaption; without them both ends are ActiveCaption, which gives a flat fill.
+			// The inactive block that follows mirrors it with the inactive caption colors.
 			dm.a().a().A().EndColor = System.Drawing.SystemColors.ActiveCaption;
 			((Styling.GradientItem)dm.a().a().A()).GradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			dm.a().a().A().Bli = System.Drawing.SystemColors.ActiveCaptionText;
-			((Styling.GradientItem)dm.a().a().a()).StartColor = System.Drawing.SystemColors.GradientInactiveCaption;
+			((Styling.GradientItem)dm.a().a().a()).StartColor = GetCaptionStartColor(
+				gradientCaptions,
+				System.Drawing.SystemColors.GradientInactiveCaption,
+				System.Drawing.SystemColors.InactiveCaption );
 			dm.a().a().a().EndColor = System.Drawing.SystemColors.InactiveCaption;
 			((Styling.GradientItem)dm.a().a().a()).GradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			dm.a().a().a().Bli = System.Drawing.SystemColors.InactiveCaptionText;
@@ -59,6 +75,17 @@
 			return dm;
 		}
 
+
+		// Picks the start color of a caption. The end color is always the caption color, so
+		// returning that color here as well makes the caption flat.
+		static System.Drawing.Color GetCaptionStartColor(
+			bool gradientCaptions,
+			System.Drawing.Color gradientColor,
+			System.Drawing.Color captionColor )
+		{
+			return gradientCaptions ? gradientColor : captionColor;
+		}
+
 	}
 
 }
